Opening a link from the player uses whatever program is registered for the http protocol in the machine-wide class registry. On current Windows this is often not the browser the user picked as default, because that choice is recorded per user elsewhere. The links should open in the browser the user actually chose, with today's lookup kept as the fallback.

Reading the command is also fragile. An unquoted path with spaces comes back cut off at the first space. A quoted path without a closing quote throws instead of returning a program, and that exception escapes to the click handlers.

Today GetDefaultWebBrowserFilePath opens `http\shell\open\command` under Registry.ClassesRoot and reads its default value. If the key or value is missing or empty it returns "xdg-open". Otherwise it trims the command and does one of two things. For a command starting with a quote it returns the text up to the next quote. For any other command it returns the text before the first space. The result always goes straight into Process.Start together with a song, picture or download URL. That is the only use, so the method's whole job is to name a program that will open a web link the way the user expects.

The first problem is where the value comes from. The `http` class entry is machine-wide. It is usually written by whichever browser installer last registered itself. Since Windows 8 the user's real choice is stored as a ProgId under HKCU, in `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice`. The shell honours that key. The legacy class key can point at a different browser or at one that has been uninstalled. So the player can open links in a browser other than the one every other application uses.

The second problem is the parsing. An unquoted command such as `C:\Program Files\b.exe %1` splits on the space and yields `C:\Program`, which Process.Start cannot run. A quoted command with no closing quote, such as `"C:\b.exe`, makes `IndexOf('"', 1)` return -1. That turns into `Substring(1, -2)` and throws ArgumentOutOfRangeException. Nothing in the method catches it, so it probably reaches the UI event handler that wanted to open the link.

I resolve the command in two steps. First I read the ProgId from the UserChoice key under Registry.CurrentUser. If there is one, I read `<ProgId>\shell\open\command` from Registry.ClassesRoot. Only if that gives nothing do I read the legacy `http\shell\open\command` as before. If both are empty, "xdg-open" stays the answer. It is still what a system without these keys gets, Linux under Mono for example, where both lookups probably just return null keys. Some ProgIds, especially for packaged apps, have no `shell\open\command` value. They fall through to the legacy key naturally, so they lose nothing against today.

One alternative would be to keep a single method and nest the two registry reads inline. That would repeat the open-key, read-default-value, dispose pattern twice and bury the fallback order. So I split the work into three small private helpers. GetUserChoiceProgId reads the per-user ProgId. ReadOpenCommand takes a ProgId and returns its open command, or null. It treats `http` as just another ProgId, which is exactly what the legacy key is. ExtractProgramPath turns a command line into a program path. The public method then reads as the fallback order and nothing else. The UserChoice path is a constant beside the other static fields, because it is a fixed fact about the platform. The helpers are private, so callers still see only GetDefaultWebBrowserFilePath with the same signature and a string result.

For the parsing, a leading quote still means "up to the closing quote". When the closing quote is missing I take everything after the opening quote, trimmed, instead of throwing. For an unquoted command I look for `.exe`, ignoring case, and cut right after it. That keeps paths with spaces intact. If there is no `.exe`, the old split on the first space still applies, so non-Windows style commands behave as before, and `b.exe %1` still gives `b.exe`. Whenever parsing leaves an empty path, as with a command of just `""` or only spaces, the method returns "xdg-open" instead of an empty string. That is one small visible difference: an empty string was never something Process.Start could launch, so the fallback is strictly more useful.

Some examples. A UserChoice ProgId whose command is `"C:\b.exe" -- "%1"` now gives `C:\b.exe`, while the current lines give whatever the legacy `http` key holds, possibly another browser. A legacy command `C:\Program Files\b.exe %1` gives `C:\Program` today and `C:\Program Files\b.exe` afterwards. A command `"C:\b.exe` throws ArgumentOutOfRangeException today and gives `C:\b.exe` afterwards.

Other things I considered. OpenSubKey can in principle throw SecurityException. The current code does not guard against that, and this change is about choosing the right source, so I leave it alone. The comment block at the top of the file says the helpers "find the program that opens http links". I sharpen it to say the user's chosen browser comes first and the registry class and xdg-open follow, so it stays accurate. The XML summary on the method gets the same fallback order. No caller changes: the three Process.Start sites keep passing the result with a URL, and nothing else in the program touches the registry here.

A test should pin down the parser more than the registry, since the registry differs per machine. The cases are: a quoted path with arguments, a quoted path missing its closing quote, an unquoted path with spaces ending in `.exe`, an unquoted `.EXE` in upper case, a bare command without `.exe`, and an empty or whitespace command falling back to "xdg-open". Because ExtractProgramPath is private, such a test would either go through reflection or wait until the method is made internal and the assembly exposes internals to the test project. On a machine without the UserChoice key, the public method should still return exactly what the legacy lookup returned before, apart from the parsing fixes.

@@ -1,5 +1,6 @@
 /*
- * Static helpers fetch a web page as text and find the program that opens http links.
+ * Static helpers fetch a web page as text and find the program that opens http links: the browser
+ * the user chose first, then the program registered for the http class, then xdg-open.
  * GetHtmlContent reads the static proxy fields on every call, so they take effect from the next
  * request onward. It never throws: any failure is logged through MainFrm.AddLog and becomes an
  * empty string.
@@ -25,6 +26,12 @@
         public static string ProxyPort;
         public static string ProxyName;
         public static string ProxyPwd;
+
+        /// <summary>
+        ///     Windows 记录用户所选 http 默认浏览器的位置（HKCU 下）
+        /// </summary>
+        private const string UserChoiceKey =
+            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
 
         /// <summary>
         ///     当前运行的框架是否带有 .NET 4.5 的类型（ReflectionContext 自 4.5 起才有）
@@ -71,27 +78,67 @@
         }
 
         /// <summary>
-        ///     注册表中打开 http 链接的程序，没有注册时（如 Linux）用桌面的 xdg-open
+        ///     用户选择的默认浏览器，其次是注册表中 http 协议的程序，都没有时（如 Linux）用桌面的 xdg-open
         /// </summary>
         public static string GetDefaultWebBrowserFilePath()
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
+            // 新版 Windows 把用户真正选择的浏览器记录在 UserChoice 中
+            string command = ReadOpenCommand(GetUserChoiceProgId());
+            if (string.IsNullOrEmpty(command))
             {
-                // A missing subkey gives a null key, so command becomes null and xdg-open is
-                // returned.
-                string command = key?.GetValue("") as string;
-                if (string.IsNullOrEmpty(command))
-                {
-                    return "xdg-open";
-                }
-                // 命令形如 "C:\...\browser.exe" -- "%1"，取出程序路径
-                command = command.Trim();
-                // For "C:\b.exe" -- "%1" the quoted branch yields C:\b.exe. For b.exe %1 the split
-                // yields b.exe.
-                return command.StartsWith("\"")
-                    ? command.Substring(1, command.IndexOf('"', 1) - 1)
-                    : command.Split(' ')[0];
+                // No user choice, or its ProgId has no open command: use the http class as before.
+                command = ReadOpenCommand("http");
             }
+            if (string.IsNullOrEmpty(command))
+            {
+                return "xdg-open";
+            }
+            string path = ExtractProgramPath(command);
+            return string.IsNullOrEmpty(path) ? "xdg-open" : path;
+        }
+
+        /// <summary>
+        ///     读取当前用户为 http 链接选择的 ProgId，没有时返回 null
+        /// </summary>
+        private static string GetUserChoiceProgId()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserChoiceKey))
+            {
+                return key?.GetValue("ProgId") as string;
+            }
+        }
+
+        /// <summary>
+        ///     读取某个 ProgId 的打开命令，没有时返回 null
+        /// </summary>
+        private static string ReadOpenCommand(string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
+            {
+                return null;
+            }
+            // A missing subkey gives a null key, so the command becomes null.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+            {
+                return key?.GetValue("") as string;
+            }
+        }
+
+        /// <summary>
+        ///     命令形如 "C:\...\browser.exe" -- "%1"，取出程序路径
+        /// </summary>
+        private static string ExtractProgramPath(string command)
+        {
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                // For "C:\b.exe" -- "%1" this yields C:\b.exe; without a closing quote, the rest.
+                int end = command.IndexOf('"', 1);
+                return end < 0 ? command.Substring(1).Trim() : command.Substring(1, end - 1);
+            }
+            // An unquoted C:\Program Files\b.exe %1 keeps its spaces up to .exe; b.exe %1 gives b.exe.
+            int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return exe >= 0 ? command.Substring(0, exe + 4) : command.Split(' ')[0];
         }
     }
 }
